Paging in KGw only works when the row offset is the last parameter of the request URL. If another parameter follows it, that parameter's value is advanced instead and the same rows are requested again. Both the Link header handling and x() should advance sysparm_offset, or plain offset, wherever it stands, and leave everything else alone. Names that merely contain "offset" must not count. A missing or empty offset means zero, including in the posted next offset. A URL without a query string needs a valid one. x() should also stop when the total equals exactly one page.

The paging code in KGw has three pieces that each read or rewrite the offset in the request URL: nextPageUrl for the Link header, x() for callers that ask for the next page, and updateNextOffset, which both x() and JN use. All three take the text after the last equals sign and treat it as the offset. That holds only as long as the offset is the final parameter, and nothing in these methods checks that it is.

Take the URL table?sysparm_offset=50&sysparm_limit=25 with pageSize 25 and a total of 120. In x() the URL contains sysparm_offset, so updateNextOffset runs, reads 25 from the limit, and sets nextOffset to 50. That is below 120, so x() cuts the URL after the last equals sign and returns table?sysparm_offset=50&sysparm_limit=50. The offset has not moved and the limit has doubled. Feeding that back gives a limit of 75, then 100, and the offset still stays at 50. The wanted answer is table?sysparm_offset=75&sysparm_limit=25.

The Link path goes wrong the same way on that URL, since nextPageUrl does the same arithmetic on the same tail. It has a second problem in how it decides whether an offset exists: it looks for the bare text offset anywhere in the URL, while x() looks for sysparm_offset. A URL such as table?sysparm_fields=u_offset therefore goes into the branch that parses the tail, and Ha.ob is handed u_offset. That probably raises a vd, which the catch in r drops, so no next page is posted at all.

The offset posted next to the URL is also unreliable on a first page. For table?sysparm_limit=50 with pageSize 50, JN calls updateNextOffset, which reads the limit as if it were the offset and sets nextOffset to 100. The Link handler then posts a URL ending in sysparm_offset=50 with 100 in the middle field. The two fields contradict each other, and whatever reads the page provider text probably expects them to agree.

The root cause is the same everywhere, so I want one place that finds the offset parameter and one that writes a new value into it, with everything else built on those. Patching each Substring call separately would leave three copies of the same rule, and the disagreement between the two Contains checks shows how such copies drift apart.

Finding the parameter means matching the name together with its equals sign, and only where the preceding character is a question mark or an ampersand. That is what keeps u_offset, or a longer name ending in offset, from being taken for it. I search backwards, so if the parameter is repeated the last one wins, which is also what the present code picks when that last one ends the URL. A value runs up to the next ampersand or the end of the string.

I considered splitting the URL with System.Uri or a query string parser and putting it back together. That would risk re-encoding or reordering parameters the caller has already encoded, and the filter part of such a URL is probably sensitive to that. Replacing just the digits in place leaves every other character as the caller wrote it.

There is a compatibility point about plain offset. Today nextPageUrl advances a URL ending in offset=50, because its check is the loose one, and I do not want to lose that. So the lookup tries sysparm_offset first and then offset. The preference matters because x() today appends sysparm_offset even when a plain offset is present, so a URL may carry both. With the shared lookup, x() advances a lone plain offset instead of adding a second parameter next to it.

When neither name is present, the current offset is zero and the next page starts at pageSize. I treat an empty value the same way. At present an empty value leaves nextOffset untouched, so on a fresh handler with a URL ending in sysparm_offset= and a positive total, x() returns offset 0, which is the first page again. Counting empty as zero gives pageSize, which actually moves forward.

Appending needs a small correction too. Both methods add an ampersand whenever the URL does not already end in one, even if there is no question mark, so a bare path becomes table&sysparm_offset=50. I add a question mark when the URL has none, and an ampersand only when the URL ends in neither separator. Because the lookup accepts an ampersand before the name, a URL that was already built in the old form still has its offset recognised.

The stop condition in x() differs between its two branches. With an offset it continues only while nextOffset is below the total; without one it stops only if the total is below pageSize. For table?sysparm_limit=50 with pageSize 50 and a total of 50, the present code returns a second page starting at 50, although all the rows fit on the first. Using the single comparison, nextOffset 50 is not below 50 and x() returns null. With a total of 120 the result is still the same URL ending in &sysparm_offset=50. If X-Total-Count never arrives, totalCount stays "0" and x() still ends after the first page.

In the Link handler I recompute nextOffset from the URL right before posting, rather than trusting that JN has already done it. The URL field and the offset field then come from the same number by construction. The pipe-separated layout and the unmodified request URL in the last field stay as they are. A vd from the parsing still lands in the existing catch, and JN keeps priming nextOffset and dropping a vd, though its comment has to say that the other two paths no longer depend on it.

The signature of x() does not change: ListColumnsOperation calls it on a KGw and takes the string it returns, so null remains the signal to stop. One small difference in the Link path is that pageSize is now always parsed with Ha.ob, where the no-offset branch used to paste the raw text. For a numeric pageSize that makes no difference, and a missing one could not have produced a usable offset anyway.

Tests should pin down the URL with the limit after the offset, through both x() and the Link header, and check that only the offset digits change. Beyond that I want the first page with a total of 50 and of 120, a field name containing offset, an empty offset value, a plain offset parameter, and a URL without a question mark. The existing trailing case is worth keeping beside them: with total 120 and pageSize 50, offset 50 gives 100 and offset 100 gives null.

@@ -121,8 +121,13 @@
     internal class KGw : KMS
     {
         /// <summary>
+        /// Names under which a request URL may carry its row offset, in order of preference. The
+        /// first one is also the name appended to a URL that carries neither.
+        /// </summary>
+        private static readonly string[] offsetParameters = { "sysparm_offset", "offset" };
+        /// <summary>
         /// Offset the following page should start at, set by updateNextOffset as the URL's current
-        /// offset plus pageSize.
+        /// offset plus pageSize. A URL without an offset counts as offset 0.
         /// </summary>
         private int nextOffset = 0;
         /// <summary>
@@ -254,10 +259,12 @@
                     if (rowsProvider != null)
                     {
                         // The posted text joins three fields with a pipe: the next page URL, the
-                        // current nextOffset and the unmodified request URL. With a URL ending
-                        // sysparm_offset=50, pageSize 50 and nextOffset already updated by JN, it
-                        // is ...sysparm_offset=100|100|...sysparm_offset=50.
-                        rowsProvider.cq(nextPageUrl(dcz.vI("url")) + "|" + nextOffset + "|" + dcz.vI("url"));
+                        // offset that URL carries and the unmodified request URL. With a URL
+                        // ending sysparm_offset=50 and pageSize 50, it is
+                        // ...sysparm_offset=100|100|...sysparm_offset=50.
+                        string url = dcz.vI("url");
+                        updateNextOffset(url);
+                        rowsProvider.cq(withOffset(url, nextOffset) + "|" + nextOffset + "|" + url);
                     }
                     return;
                 }
@@ -266,91 +273,102 @@
         }
 
         /// <summary>
-        /// A URL without the text offset gets sysparm_offset=pageSize appended, adding an ampersand
-        /// only if one is missing: ?limit=50 with pageSize 50 becomes
-        /// ?limit=50&amp;sysparm_offset=50. A URL that contains offset has the text after its last
-        /// = replaced by that number plus pageSize, so ...sysparm_offset=100 becomes
-        /// ...sysparm_offset=150. This relies on the offset being the last parameter.
-        /// </summary>
-        private string nextPageUrl(string iUrl)
-        {
-            string pageSize = dcz.vI("pageSize");
-            if (!iUrl.Contains("offset"))
-            {
-                if (!iUrl.Contains("sysparm_offset"))
-                {
-                    if (!iUrl.EndsWith("&"))
+        /// Returns the index where the value of the offset parameter starts, or -1 if the URL has
+        /// none. A name counts only directly after ? or &amp;, so u_offset= is not an offset. If a
+        /// name is repeated, its last occurrence is used.
+        /// </summary>
+        private static int offsetValueStart(string iUrl)
+        {
+            foreach (string name in offsetParameters)
+            {
+                string assignment = name + "=";
+                int index = iUrl.LastIndexOf(assignment, StringComparison.Ordinal);
+                while (index > 0)
+                {
+                    char before = iUrl[index - 1];
+                    if (before == '?' || before == '&')
                     {
-                        iUrl += "&";
+                        return index + assignment.Length;
                     }
-                    iUrl = iUrl + "sysparm_offset=" + pageSize;
-                }
-            }
-            else
-            {
-                var currentOffset = Ha.ob(iUrl.Substring(iUrl.LastIndexOf("=") + 1));
-                iUrl = iUrl.Substring(0, iUrl.LastIndexOf("=") + 1);
-                iUrl += (Ha.ob(pageSize) + currentOffset);
-            }
-            return iUrl;
-        }
-
-        /// <summary>
-        /// Returns the next page URL, or null when paging is over. Without sysparm_offset in the
-        /// URL, a total below pageSize means a single page and null; otherwise the second page
-        /// starts at pageSize. With an offset present, nextOffset becomes the current offset plus
-        /// pageSize and is used only while it is below the total. With total 120 and pageSize 50,
-        /// offset 50 gives 100, and offset 100 gives 150, which returns null.
+                    index = iUrl.LastIndexOf(assignment, index - 1, StringComparison.Ordinal);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index just past the value that begins at start.
+        /// </summary>
+        private static int offsetValueEnd(string iUrl, int start)
+        {
+            int end = iUrl.IndexOf('&', start);
+            return end < 0 ? iUrl.Length : end;
+        }
+
+        /// <summary>
+        /// Returns the URL with its offset set to the given number and all other text unchanged:
+        /// ?sysparm_offset=50&amp;limit=25 with 75 becomes ?sysparm_offset=75&amp;limit=25. A URL
+        /// without an offset gets sysparm_offset appended, after a ? or &amp; if one is missing.
+        /// </summary>
+        private static string withOffset(string iUrl, int offset)
+        {
+            int start = offsetValueStart(iUrl);
+            if (start >= 0)
+            {
+                return iUrl.Substring(0, start) + offset + iUrl.Substring(offsetValueEnd(iUrl, start));
+            }
+            if (!iUrl.Contains("?"))
+            {
+                iUrl += "?";
+            }
+            else if (!iUrl.EndsWith("?") && !iUrl.EndsWith("&"))
+            {
+                iUrl += "&";
+            }
+            return iUrl + offsetParameters[0] + "=" + offset;
+        }
+
+        /// <summary>
+        /// Returns the next page URL, or null when paging is over. nextOffset becomes the current
+        /// offset plus pageSize and is used only while it is below the total. With total 120 and
+        /// pageSize 50, no offset gives 50, offset 50 gives 100, and offset 100 gives 150, which
+        /// returns null. A total of exactly pageSize is a single page.
         /// </summary>
         public string x()
         {
-            int iPageSize = Ha.ob(dcz.vI("pageSize"));
             string url = dcz.vI("url");
-            if (!url.Contains("sysparm_offset"))
-            {
-                // totalCount is "0" until X-Total-Count is seen, so without that header the first
-                // page ends paging here.
-                if (Ha.ob(totalCount) < iPageSize)
-                {
-                    return null;
-                }
-                if (!url.EndsWith("&"))
-                {
-                    url = url + "&";
-                }
-                url += "sysparm_offset=" + iPageSize;
-            }
-            else
-            {
-                updateNextOffset(url);
-                if (nextOffset < Ha.ob(totalCount))
-                {
-                    url = url.Substring(0, url.LastIndexOf("=") + 1) + nextOffset;
-                }
-                else
-                {
-                    url = null;
-                }
-            }
-            return url;
-        }
-        /// <summary>
-        /// Reads the value after the last = as the current offset. An empty value leaves nextOffset
-        /// unchanged, and any other value is passed to Ha.ob as it is.
+            updateNextOffset(url);
+            // totalCount is "0" until X-Total-Count is seen, so without that header the first
+            // page ends paging here.
+            if (nextOffset >= Ha.ob(totalCount))
+            {
+                return null;
+            }
+            return withOffset(url, nextOffset);
+        }
+
+        /// <summary>
+        /// Sets nextOffset to the URL's current offset plus pageSize. A missing or empty offset
+        /// counts as 0, and any other value is passed to Ha.ob as it is.
         /// </summary>
         private void updateNextOffset(string iUrl)
         {
-            string offs = iUrl.Substring(iUrl.LastIndexOf("=") + 1);
-            if (!Ha.om(offs))
-            {
-                var pageSize = Ha.ob(dcz.vI("pageSize"));
-                nextOffset = Ha.ob(offs) + pageSize;
-            }
-        }
-
-        /// <summary>
-        /// After the base step, nextOffset is primed from the request URL, so the Link header
-        /// handling and x start from the current offset. A vd raised here is dropped.
+            int currentOffset = 0;
+            int start = offsetValueStart(iUrl);
+            if (start >= 0)
+            {
+                string offs = iUrl.Substring(start, offsetValueEnd(iUrl, start) - start);
+                if (!Ha.om(offs))
+                {
+                    currentOffset = Ha.ob(offs);
+                }
+            }
+            nextOffset = currentOffset + Ha.ob(dcz.vI("pageSize"));
+        }
+
+        /// <summary>
+        /// After the base step, nextOffset is primed from the request URL. The Link header handling
+        /// and x work it out again from the URL themselves, so a vd raised here is dropped.
         /// </summary>
         public override void JN()
         {
